A guide page works out its selected or unselected look only while it is being constructed. Afterwards, whoever changes the selected page has to set the focus flag and both brushes separately and repeat the colour choices. Let a page be switched between the two states in one step, with the same colours it starts with, so flag and colours cannot drift apart. Existing callers must keep working unchanged.

The constructor is the only place here that ties the focus flag to its colours. It stores the flag, then picks grey9E9E9E with white text for a selected page, or greyE0E0E0 with grey424242 text for an unselected one. That rule is locked inside construction. The popup moves the selection later, so it assigns IsFocus, Background and Foreground by hand and repeats the same resource keys in both directions. A caller that forgets one of the three leaves a page whose flag and colours disagree.

I want the rule to live in one public method, SetFocus, which the constructor also uses. The obvious alternative is to have the IsFocus setter choose the brushes itself. I decide against that because the popup assigns the brushes first and sets IsFocus to true afterwards when it selects a page. A setter with that side effect would overwrite what the caller had just chosen, and any code that sets only the flag would start changing colours. A separate method is purely additive: existing assignments keep their meaning, and callers can move to the single call when it suits them.

Inside the method I set the brushes first and the flag last. The constructor does it the other way round today, but nobody can hold the new object at that point, so the final values are what count there, and they are the same. For later calls the order matters more: something that reacts to IsFocus changing should already find the matching brushes. The method changes only its own page. It has no knowledge of the other pages, so the one selected before still has to be switched off by the caller, and the method's comment should say so.

Take new QuickGuide(1, new QG1(), true). Under the present lines it ends with IsFocus true, the grey9E9E9E background and white text, and it ends the same way when the constructor delegates. The difference comes when that page loses the selection. Today that takes IsFocus = false plus two brush assignments with the right keys. With the method, SetFocus(false) alone gives IsFocus false, greyE0E0E0 and grey424242. For new QuickGuide(2, new QG2()), the default false still gives the light pair, because the brushes are assigned from the argument whether or not the flag actually changes.

A test should construct one page each way and check all three values, then call SetFocus with true and false on the same page and check that the values match a freshly constructed page in that state. It needs an Application with the three grey resources loaded, as the constructor already does. One thing still has to be checked before the popup switches over: it looks its brushes up with FindResource, while this code reads Application.Current.Resources. The keys are the same, so they probably resolve to the same brushes, unless something nearer the popup overrides them.

@@ -134,6 +134,29 @@
         }
 
         /// <summary>
+        /// Switches this page to the selected or unselected state, changing the brushes and the
+        /// focus flag together. Only this page is touched, so the caller still has to switch off
+        /// the page that was selected before.
+        /// </summary>
+        public void SetFocus(bool _isFocus)
+        {
+            // Dark grey with white text when selected, light grey with dark text otherwise.
+            if (_isFocus)
+            {
+                Background = Application.Current.Resources["grey9E9E9E"] as SolidColorBrush;
+                Foreground = System.Windows.Media.Brushes.White;
+            }
+            else
+            {
+                Background = Application.Current.Resources["greyE0E0E0"] as SolidColorBrush;
+                Foreground = Application.Current.Resources["grey424242"] as SolidColorBrush;
+            }
+            // The flag goes last, so a listener that reacts to IsFocus already finds the matching
+            // brushes.
+            IsFocus = _isFocus;
+        }
+
+        /// <summary>
         /// Leaves every property at its default, including a null ButtonPage, so an instance built
         /// this way has no button to add or click.
         /// </summary>
@@ -144,19 +167,8 @@
 
         public QuickGuide(int _numPage, UserControl _guidePage, bool _isFocus = false)
         {
-            IsFocus = _isFocus;
-            // The initial brushes follow the focus flag: dark grey with white text when selected,
-            // light grey with dark text otherwise.
-            if (IsFocus)
-            {
-                Background = Application.Current.Resources["grey9E9E9E"] as SolidColorBrush;
-                Foreground = System.Windows.Media.Brushes.White;
-            }
-            else
-            {
-                Background = Application.Current.Resources["greyE0E0E0"] as SolidColorBrush;
-                Foreground = Application.Current.Resources["grey424242"] as SolidColorBrush;
-            }
+            // The initial brushes follow the focus flag.
+            SetFocus(_isFocus);
             NumPage = _numPage;
             // Assigning a new button here runs the ButtonPage setter, which wires its DataContext
             // and style.
